When a schedule in the older format refers to a panel that the project no longer has, the validation error cannot say which panel was meant, although the schedule gives its name. The error should show that name, also for a copied action, so the user can repair the entry.

OldFromXml reads the panel's name from the PresetName attribute, turns it into an id with PanelPreset.PanelIdFromName and then lets the name go. If no panel has that name, the id is probably null; I infer that from the lookup and it still has to be checked. IsValid then finds no preset and builds its error text from PanelPreset.PanelNameFromId(_panelId), which has nothing to work with. The one useful piece of information, the name in the old schedule, is gone by the time the message needs it.

I keep the name in a field when the old format is read, and IsValid uses it only when the id is null and the name is not empty. Reporting the problem inside OldFromXml is the alternative, but IsValid assigns _errorString itself whenever the preset is missing, so a text set earlier would be overwritten. Testing for an empty lookup result instead of a null id is also tempting, but then an action later pointed at another panel could be blamed on the old name. With the null test, any real id goes through the lookup as it does today.

Take an old entry with PresetName "Lobby" and PresetNumber "4", where no panel is called Lobby. Today the message has whatever the lookup gives for a null id, probably an empty gap: "The panel name of  with preset number 4 is not valid." With the field it reads "The panel name of Lobby with preset number 4 is not valid." If Lobby does exist but has no preset 4, the id is set and the text comes from the lookup exactly as before. An entry whose PresetName is absent or empty also keeps today's text.

The factory copies actions through the copy constructor, so the name has to travel with the copy; otherwise the message would lose it again there. I do not add the name to the saved format, so an unresolved entry that is saved anew probably still loses it. A test should pin the unresolved name in the error text, the same text from a copy, and the lookup name once PanelId is set to a real panel.

@@ -23,6 +23,9 @@
 		protected FormId _panelId;
 		protected int _presetNumber;
 		protected ushort _deviceAddress;
+		// Panel name as read from the older format, kept for the error text in case no panel
+		// has that name. It is never written out.
+		protected string _oldPanelName;
 
         public TeltaNexScheduledPanelPresetAction()
 	    {
@@ -40,6 +43,7 @@
 			PanelId = action.PanelId;
 			PresetNumber = action.PresetNumber;
 			DeviceAddress = action.DeviceAddress;
+			_oldPanelName = action._oldPanelName;
 		}
 
 		#region Properties
@@ -91,10 +95,15 @@
                 // Test the preset number - does it exist?
                 PanelPreset preset = PanelPreset.GetPreset(_panelId, _presetNumber);
 				// The error text names the panel by looking up its name from the id, not by the
-				// raw id.
+				// raw id. Without an id, the name read from the older format is used if there
+				// is one.
 				if(preset == null)
 				{
-				    string panelName = PanelPreset.PanelNameFromId(_panelId);
+				    string panelName;
+				    if(_panelId == null && !string.IsNullOrEmpty(_oldPanelName))
+				        panelName = _oldPanelName;
+				    else
+				        panelName = PanelPreset.PanelNameFromId(_panelId);
 				    _errorString = string.Format("The panel name of {0} with preset number {1} is not valid.\n", panelName, _presetNumber);
 					valid = false;
 				}
@@ -129,6 +138,8 @@
             PresetNumber = XmlConvert.ToUInt16(r.GetAttribute("PresetNumber"));
             string panelName = r.GetAttribute("PresetName");
             _panelId = PanelPreset.PanelIdFromName(panelName);
+            // The name may match no panel, so it is kept for IsValid to report.
+            _oldPanelName = panelName;
 		}
 
         public override string ToString()
